Applying the IGMP VLAN settings sends whatever the list holds. An EPON or network VID is a full ushort, so 5000 goes out although no VLAN tag can carry it. The same VID pair may also appear twice with different group limits, leaving the ONU to pick one. The caller learns nothing beyond a success flag. Such a list should be refused before anything is sent, and the caller should be able to find out which entries are wrong and why. Lists without these faults, including empty ones and exact repeats, must apply as today, and Revert must keep mirroring the ONU.

ApplySingleInner builds a SetOnuIgmpVlanProvisioningRequest and copies every entry of Vlans into it in list order. Nothing between the list and the request looks at the values. IgmpVlan stores EponVid and NetworkVid as ushort and MaxAllowedGroups as byte, so the types are the only limit on what can be sent. That is loose for a VID, and it says nothing about how two entries relate to each other.

Two faults can be recognised without asking the device. The first is a VID above 4095: a VLAN tag has 12 bits for it, so a larger number cannot describe real traffic. The second is a pair of entries that name the same EPON VID and the same network VID but give different group limits. One translation cannot have two limits, so whichever the ONU keeps, the template no longer says what is in force.

Take a list with 100/200 limited to 8 groups and, after it, 100/200 limited to 16. Today both entries go into the request, and the method returns whatever IsSuccess says about the send. With the check in place, nothing is sent, the method returns false, and the caller can read "Entry 2: VID pair 100/200 has group limit 16, but entry 1 gives it 8." Likewise a single entry with EponVid 5000 is sent as it stands today, and afterwards it yields "Entry 1: EPON VID 5000 is above 4095."

I want the check to be a public method on the template, GetVlanProblems, that returns a list of texts, with ApplySingleInner asking it first. Returning false alone would be correct but unhelpful, because a refusal would look the same as a failed send. Throwing would carry the reason, but the method already reports failure through its bool, and a caller written for that probably does not expect an exception over list contents. A separate method also lets a screen show the problems before anybody tries to apply.

Another option is to reject bad values in the property setters of IgmpVlan. That handles the VID range but not the conflict, since an entry does not know its neighbours. It also gets in the way of Revert, which fills the same properties from the device's answer and has to accept whatever comes back. Checking the whole list at the moment of sending covers both faults in one place and leaves the entry a plain holder of values.

The choice of what counts as a conflict needs care. It is tempting to treat the EPON VID as a key and refuse any second entry that uses it. Nothing in this code says the ONU works that way, and one EPON VID with two network VIDs may be a legitimate setup, so I leave that alone. Only entries that agree on both VIDs and disagree on the limit are refused. An exact repeat is redundant but not contradictory, so it keeps being sent as it is now.

The range test follows the same caution. It refuses values strictly greater than 4095, so 4095 itself still passes even though it is a reserved number, and 0 passes too. Zero matters because the IgmpVlan constructor sets all three values to 0, so a freshly made entry must not become a fault by default. Two fresh entries share the pair 0/0 and the limit 0, which makes them an exact repeat rather than a conflict. I also draw no conclusion from a group limit of 0, since its meaning to the ONU is not stated here.

Revert stays as permissive as it is. Its purpose is to show what the device holds, and if the ONU reports something odd the operator should see it, not an altered list. The consequence is that a list read back with, say, a conflicting pair would be refused if it were applied again unchanged. I think that is right, because the messages then name the entries to correct. One thing still has to be checked: whether any ONU reports a VID above 4095 as a special marker. If one does, the range rule needs an exception for it.

For the reports, each entry is compared with the ones before it, and the search stops at the first disagreement. That gives at most one conflict message per entry, always pointing back to a lower number, instead of naming the same clash from both sides. Both VIDs of an entry are tested separately, so one entry with two bad VIDs gets two messages. Entries are numbered from 1, as a person would count them. The comparison is quadratic in the list length, which should not matter for a per-ONU VLAN list that is probably short.

The check belongs at the very start of ApplySingleInner, before the request object exists, so it is plain that a refused list never reaches TrySend. An empty list produces no problems, and the request is still sent with no VLANs, which is probably how an operator clears the entries on the ONU. A Vlans property set to null fails with a null reference as it does now, only a little earlier, and I see no reason to give that case a new meaning here.

Callers need no change to keep compiling. The larger ONU template holds this one in a read-only field called IgmpVlan, and neither the type nor its existing properties change. The additions are the problem list, a MaxVid constant and a ConflictsWith method on the entry. The opening description of the file says that Apply reports whether the send succeeded, which is no longer the whole story, so it has to mention the refusal. The comments on the two loops should also state which side is checked and which is not.

Tests can pin most of this without a device, because GetVlanProblems only reads the list. They should cover an empty list, 4095 against 4096 on each VID, an exact repeat, a conflicting pair with its entry numbers, and one EPON VID mapped to two network VIDs, which must pass. If the sending side can be replaced in a test, two more cases are worth having: a faulty list returns false with nothing sent, and a sound list still carries its entries in order.

@@ -2,6 +2,8 @@
  * Holds an ONU's IGMP VLAN settings: an action for unknown groups, plus a list of entries that
  * each pair an EPON VID and a network VID with a group limit. Apply copies these into a
  * set-provisioning request addressed by the ONU's MAC and reports whether the send succeeded.
+ * A list with impossible VIDs or contradictory limits is not sent at all: Apply then reports
+ * failure, and GetVlanProblems tells which entries are at fault.
  * Revert reads the ONU's current provisioning and overwrites both properties, so the template then
  * mirrors the device. The two methods map the same fields in opposite directions.
  */
@@ -21,6 +23,9 @@
 
         public class IgmpVlan : ExtensibleObject
         {
+            // A VLAN tag has 12 bits for the VID, so no larger value can describe real traffic.
+            public const ushort MaxVid = 4095;
+
             #region Constructor
 
             public IgmpVlan()
@@ -35,6 +40,15 @@
             public ushort EponVid { get; set; } 
             public ushort NetworkVid { get; set; }
             public byte MaxAllowedGroups { get; set; }
+
+            // True when both entries name the same VID pair but disagree on its group limit.
+            // An exact repeat is redundant, not contradictory, so it is no conflict.
+            public bool ConflictsWith(IgmpVlan other)
+            {
+                return EponVid == other.EponVid
+                    && NetworkVid == other.NetworkVid
+                    && MaxAllowedGroups != other.MaxAllowedGroups;
+            }
         }
 
         #endregion Nested class
@@ -58,6 +72,46 @@
         public List<IgmpVlan> Vlans { get; set; }
         #endregion Template properties
 
+        #region VLAN list check
+
+        // Describes every fault that keeps Apply from sending the list, in entry order and with
+        // entries numbered from 1. The result is empty when the list can be sent.
+        public List<string> GetVlanProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < Vlans.Count; i++)
+            {
+                IgmpVlan vlan = Vlans[i];
+                CheckVid(problems, i + 1, "EPON VID", vlan.EponVid);
+                CheckVid(problems, i + 1, "network VID", vlan.NetworkVid);
+
+                // Looking only at earlier entries reports each clash once, not from both sides.
+                for (int j = 0; j < i; j++)
+                {
+                    if (vlan.ConflictsWith(Vlans[j]))
+                    {
+                        problems.Add(string.Format(
+                            "Entry {0}: VID pair {1}/{2} has group limit {3}, but entry {4} gives it {5}.",
+                            i + 1, vlan.EponVid, vlan.NetworkVid, vlan.MaxAllowedGroups,
+                            j + 1, Vlans[j].MaxAllowedGroups));
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckVid(List<string> problems, int entryNumber, string vidName, ushort vid)
+        {
+            if (vid > IgmpVlan.MaxVid)
+            {
+                problems.Add(string.Format("Entry {0}: {1} {2} is above {3}.",
+                    entryNumber, vidName, vid, IgmpVlan.MaxVid));
+            }
+        }
+
+        #endregion VLAN list check
+
 
         #region Apply / Revert implementation
 
@@ -65,14 +119,20 @@
 
         protected override bool ApplySingleInner()
         {
+            // A faulty list is refused as a whole, so the ONU never gets only part of it.
+            if (GetVlanProblems().Count > 0)
+            {
+                return false;
+            }
+
             var request = new SetOnuIgmpVlanProvisioningRequest();
             request.Onu = Onu.Mac;
             // The cast goes by numeric value between two separate enum types, so their members
             // must keep matching numbers.
             request.ActionForUnmanaged = (Ixnedex.Host.Messages.Tip.Structures.OnuIgmpVlanGroupAction)ActionForUnkownGroups;
 
-            // Entries are sent in list order; an empty list still sends a request, just with no
-            // VLANs.
+            // The list has passed the check above. Entries are sent in list order, exact repeats
+            // included; an empty list still sends a request, just with no VLANs.
             foreach (IgmpVlan admitedVlan in Vlans)
             {
                 var newStruct = new OnuOneIgmpVlan();
@@ -101,7 +161,8 @@
             }
             ActionForUnkownGroups = (PcHostGui.Templates.ONU_Templates.OnuIgmpActionsForUnkownGroups)result.Response.ActionForUnmanaged;
             // Clearing first stops entries made locally from mixing with the list read back from
-            // the device.
+            // the device. Entries are taken as reported, without the check Apply makes, so the
+            // template mirrors the ONU even when GetVlanProblems would object to them.
             Vlans.Clear();
             foreach (OnuOneIgmpVlan onuVlan in result.Response.Vlans)
             {
